Polling for order-ready notifications does not cleanly separate one user from the next. A response that arrives after polling is stopped, or after another user takes over, still raises notifications. The new user's polls also start from the highest revision the previous user reached, so older orders meant for the new user can be missed.

Once polling stops or restarts, nothing further should be taken from the earlier run's responses. Each user should continue from their own progress, starting from zero the first time. The 20-second interval, the log texts and the public members stay as they are.

The service keeps two pieces of state, one _Revision number and one _PollingThread, and both belong to the object and not to the user being polled for. StartPolling takes a user id, but the id lives only on the thread. Everything that happens when a response comes back runs through a DataLoaded that has no idea which run asked for it. That missing link is the cause of both problems.

The first problem is the late response. StopPolling only calls Interrupt on the thread, and that affects the loop and nothing else. DataLoaded is handed to GetNotifications as a callback, probably invoked from another thread once the server answers. If the answer arrives after StopPolling, DataLoaded checks only that the result and its value are not null, then walks the items as if nothing had changed. PmApplication calls both StartPolling and StopPolling on one instance, so a stop with a request still in flight is an ordinary situation.

The second problem is the shared revision. Suppose user 7 is polled and the highest revision seen is 40. Then StartPolling(9) runs. The first request for user 9 carries 40, because _Revision is never reset. If user 9 has an order waiting at revision 35, the server probably treats it as already seen and never returns it. The same user on a freshly created service sends 0 and would get it.

The two also feed each other. With user 9 now active at revision 40, a late answer for user 7 carrying an item at 52 lifts _Revision to 52, and user 9's next request skips even further ahead. Resetting the number in StartPolling alone would therefore not be enough: a straggler could push it straight back up.

I want each StartPolling call to create a small object that stands for that run, holding the user id and a stop signal. The loop receives it as the thread argument, and the callback captures it in a lambda, so every response knows which run it belongs to. A plain boolean on the service would not work, because StartPolling stops and starts in one go: the flag would be back to running before the old answer arrives. Comparing user ids in DataLoaded fails too when the same user is restarted.

For the progress itself I keep a dictionary from user id to highest revision on the service, not a number inside the run object. If the number lived in the run, restarting user 7 would begin at 0 and show again everything already shown, whereas today a restart for the same user continues from where it was. With the dictionary, user 7 at 40 followed by user 9 followed by user 7 gives requests starting at 40, 0 and 40, assuming no new items in between. A user with no entry yields 0, which is also what the single field starts from.

The dictionary is read by the polling thread and written by whichever thread delivers the response, and during a user switch two runs can briefly overlap. Dictionary gives no guarantee for that, so both the lookup and the advance take one lock. The advance keeps the Math.Max rule, so an older answer never moves a user backwards. I hold the lock only around the dictionary and never while CreateNotification is raised, since a handler may call back into the service or wait for the UI thread.

The stop signal is a ManualResetEvent, and it replaces both Thread.Sleep and Interrupt. Waiting on it for 20000 milliseconds gives the same pause between requests and wakes at once when the run is stopped. Interrupt has an awkward property: it strikes wherever the thread next blocks, and that may be inside GetNotifications or, if the callback runs on the same thread, in the middle of handling an item. If something there catches the exception, the present loop simply carries on, because the exception is its only exit. A loop condition that reads the signal cannot be lost that way.

The price is that a GetNotifications call which blocks is no longer broken off. The thread then stays until the call returns, sees the signal and exits, and whatever that call delivered is dropped. I find that acceptable, because the caller of StopPolling does not wait for the thread today either. Since StopPolling sets the signal and leaves the reference in place, calling it twice does no harm, and calling it before any start still does nothing. The log keeps "Polling started." and "Polling stopped.", though a run stopped before its thread gets going now logs both without sending a request.

In DataLoaded I check the run before each item and not only once on arrival. A response can hold several items, and a handler or another thread may stop polling halfway through. The check comes before the revision is advanced, and that order matters: a dropped item must not count as seen. If user 7 is at 40, stops, and a late answer brings an item at 41, the present lines raise it and move to 41. The new lines do neither, so a later restart of user 7 asks from 40 again and the server can hand the item over then.

There are two limits I accept. A stop that lands between the check and the raising of the event still lets that one item through; closing that gap would mean holding a lock while calling the handler, which I have ruled out. Also, if a response is cut off midway and its items are not in ascending revision order, a skipped item could lie below a revision already recorded. The server probably sends them in order, but that still has to be checked. Sorting here would change the order in which notifications appear, so I leave it alone.

Restarting for the same user also gets tidier. Today, two quick StartPolling(7) calls can leave two requests in flight with the same revision, and both answers get processed. Under the new lines the first answer is ignored once its run has been stopped, and only the second counts. Overlap within a single run, when an answer takes longer than 20 seconds, is a different matter that I leave as it is, because holding back the next request would depend on the callback always being called, even on failure.

For callers the surface does not move. StartPolling and StopPolling keep their signatures, ids of zero or below still start nothing and leave a running poll alone, and the CreateNotification delegate with its out parameter is untouched, so the existing handlers compile unchanged. What they notice is the intended difference: no notifications from answers that arrive after a stop, and a first poll for a new user that may bring older orders. Several comments describe the interrupt, the boxed long and the single revision, and those have to be brought in line.

A test needs a stand-in for the server proxy that records the revision of each request and lets the test deliver the answer by hand. It should pin down that an answer delivered after StopPolling raises nothing and that a restart for the same user sends the old revision. It should also show that after user 7 reaches 40, user 9 starts at 0 and returning to user 7 sends 40. A last case would stop polling from inside the handler during a response with two items and expect exactly one notification.

@@ -1,13 +1,15 @@
 /*
  * Polls the server for order-ready notifications on a background thread and hands each one to a
  * subscriber that creates the visible notification. StartPolling with a positive user id
- * interrupts any earlier thread and starts a loop that requests notifications every 20 seconds,
- * passing the highest revision seen so far. StopPolling interrupts that loop, which logs and exits
- * once the interrupt reaches it. DataLoaded raises CreateNotification per item, gets the
+ * ends any earlier polling session and starts a new one that requests notifications every 20
+ * seconds, passing the highest revision seen so far for that user. StopPolling ends the session:
+ * its loop logs and exits, and responses that arrive for it afterwards are dropped. While the
+ * session is running, DataLoaded raises CreateNotification per item, gets the
  * notification id back through the out parameter and registers it with NotificationServiceManager
  * by table and work order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MobileFramework.UI;
 using MobileFramework.UI.PresentationModels;
@@ -59,61 +61,69 @@
         public event CreateNotificationEventHandler CreateNotification;
         private string TAG = typeof(PmNotificationsService).Name;
         /// <summary>
-        /// Highest revision seen in any response, sent with each following poll.
-        /// </summary>
-        private long _Revision;
-
-        private Thread _PollingThread;
-
-        /// <summary>
-        /// Ids of zero or below start nothing. Each call stops the earlier polling thread and
-        /// starts a new one.
+        /// Highest revision seen for each user id, sent with each following poll for that user.
+        /// Guarded by _RevisionsLock, as polling threads and responses both use it.
+        /// </summary>
+        private readonly Dictionary<long, long> _Revisions = new Dictionary<long, long>();
+
+        private readonly object _RevisionsLock = new object();
+
+        /// <summary>
+        /// The session started last; it may already be stopped.
+        /// </summary>
+        private PollingSession _Session;
+
+        /// <summary>
+        /// Ids of zero or below start nothing and leave a running session alone. Any other call
+        /// stops the earlier session and starts a new one, which continues from the highest
+        /// revision already seen for the same user.
         /// </summary>
         public void StartPolling(long userId)
         {
             if(userId > 0)
             {
                 StopPolling();
-                _PollingThread = new Thread(Polling);
-                _PollingThread.Start(userId);
-            }
-        }
-
-        /// <summary>
-        /// The thread argument is the boxed long passed by StartPolling; the loop ends only through
-        /// ThreadInterruptedException.
+                _Session = new PollingSession(userId);
+                Thread pollingThread = new Thread(Polling);
+                pollingThread.Start(_Session);
+            }
+        }
+
+        /// <summary>
+        /// The thread argument is the session created by StartPolling; the loop ends once that
+        /// session is stopped.
         /// </summary>
         private void Polling(object obj)
         {
-            long userId = (long)obj;
+            PollingSession session = (PollingSession)obj;
             PmLogger.Default.Log(TAG, "Polling started.");
-            try
-            {
-                while(true)
-                {
-                    CheckNotificationsRequest request = new CheckNotificationsRequest();
-                    ServerProxy.Default.GetNotifications(request, userId, _Revision, DataLoaded);
-                    // 20000 ms is 20 seconds between successive requests.
-                    Thread.Sleep(20000);
-                }
-            }
-            catch(ThreadInterruptedException)
-            {
-                PmLogger.Default.Log(TAG, "Polling stopped.");
-            }
-        }
-
-        /// <summary>
-        /// A null result or value is ignored. The revision advances even with no subscriber, but
+            while(!session.IsStopped)
+            {
+                CheckNotificationsRequest request = new CheckNotificationsRequest();
+                ServerProxy.Default.GetNotifications(request, session.UserId, GetRevision(session.UserId),
+                    (Result<GetNotificationsResponse> result) => DataLoaded(session, result));
+                // 20000 ms is 20 seconds between successive requests; a stop ends the wait early.
+                session.WaitForStop(20000);
+            }
+            PmLogger.Default.Log(TAG, "Polling stopped.");
+        }
+
+        /// <summary>
+        /// A null result or value is ignored, and so is every item reached after the session that
+        /// sent the request was stopped. The user's revision advances even with no subscriber, but
         /// then nothing is registered with the manager.
         /// </summary>
-        private void DataLoaded(Result<GetNotificationsResponse> obj)
+        private void DataLoaded(PollingSession session, Result<GetNotificationsResponse> obj)
         {
             if(obj != null && obj.Value != null)
             {
                 foreach(OrderReadyInfo orderReadyInfo in obj.Value.Notifications)
                 {
-                    _Revision = Math.Max(_Revision, orderReadyInfo.Revision);
+                    // Checked before the revision advances, so a dropped item does not count as seen.
+                    if(session.IsStopped)
+                        return;
+
+                    AdvanceRevision(session.UserId, orderReadyInfo.Revision);
 
                     if (CreateNotification != null)
                     {
@@ -132,10 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Does not wait for the polling thread to exit. Responses still on their way are dropped.
+        /// </summary>
         public void StopPolling()
         {
-            if (_PollingThread != null)
-                _PollingThread.Interrupt();
+            if (_Session != null)
+                _Session.Stop();
+        }
+
+        /// <summary>
+        /// Zero for a user without any notification so far.
+        /// </summary>
+        private long GetRevision(long userId)
+        {
+            lock(_RevisionsLock)
+            {
+                long revision;
+                return _Revisions.TryGetValue(userId, out revision) ? revision : 0;
+            }
+        }
+
+        /// <summary>
+        /// Never moves a user back to a lower revision.
+        /// </summary>
+        private void AdvanceRevision(long userId, long revision)
+        {
+            lock(_RevisionsLock)
+            {
+                _Revisions[userId] = Math.Max(GetRevision(userId), revision);
+            }
         }
 
         public class CheckNotificationsRequest : Request<GetNotificationsResponse>
@@ -145,5 +181,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// One run of the polling loop for one user. Once stopped it is never started again.
+        /// </summary>
+        private class PollingSession
+        {
+            private readonly ManualResetEvent _Stopped = new ManualResetEvent(false);
+
+            public PollingSession(long userId)
+            {
+                UserId = userId;
+            }
+
+            public long UserId
+            {
+                get;
+                private set;
+            }
+
+            public bool IsStopped
+            {
+                get { return _Stopped.WaitOne(0); }
+            }
+
+            public void Stop()
+            {
+                _Stopped.Set();
+            }
+
+            public void WaitForStop(int milliseconds)
+            {
+                _Stopped.WaitOne(milliseconds);
+            }
+        }
     }
 }
